BidiText.BuildBidiRuns takes a long way round for a word that contains right-to-left text. It moves the word's runs through two stacks only to get them back in the order they started in, and it tests each part's direction twice. Make this path direct and easy to follow. The returned runs, with their order, text and direction flags, must stay exactly the same.

For a word where ContainsRtl is true, BuildBidiRuns walks the parts in array2 and pushes one BidiRun per part onto stack. It then pops everything onto stack2, assigns stack2 to stack, and pops again into list. Two reversals cancel out, so list receives the runs in the order of array2. The comment above the second stack says as much, and it is only needed because the code hides such a simple result. Someone who wants to change how runs are ordered has to work through both loops first to find out that they do nothing.

The same loop has two smaller problems. ContainsRtl runs once on part to decide whether to reverse it, and again on array2[i] for the flag, although both are the same string. The shared stringBuilder also serves as scratch space that has to be reset with Length = 0 after every part, and a left-to-right part is copied through it without any change.

I add each run to list as soon as it is built, which makes both stacks unnecessary. The direction goes into a local isRtl that drives both the reversal and the flag. It has to be computed before part is reassigned to its reversed text; ContainsRtl does not depend on character order, but reading it first keeps that obvious. For the reversal I use ToCharArray and System.Array.Reverse, which work on single char values just as the backward index loop does, so surrogate pairs are treated as they are today. I considered keeping one stack and walking the parts backwards, but that would still be a detour around a plain append. With the loop no longer using stringBuilder, only the branch for plain words needs it, so its declaration moves there.

Suppose array2 holds "ab", the pair U+05D0 U+05D1, and "c", and only the middle part counts as right-to-left. Today stack is filled in that order, stack2 ends up with "ab" on top, and list gets "ab" with false, U+05D1 U+05D0 with true, and "c" with false. The new loop appends the same three runs directly. For a plain word "xy" that is not the last one, the builder still yields "xy" plus a space with isRtl false. The separator run after a right-to-left word is still added after all of its parts, because that check follows the loop as before.

ContentBuilder2, ReportRenderer and XmlRenderSink all call BuildBidiRuns, and they probably lay out the runs in list order, so order is the main thing to protect. A test should pin the text, flag and position of every run for a mixed word like the one above, once as the last word and once followed by another word. A purely right-to-left word and a plain word in the same text would cover the remaining paths that I touch.

@@ -240,46 +240,26 @@
 		System.Collections.Generic.List<BidiRun> list = new System.Collections.Generic.List<BidiRun>();
 		if (ContainsRtl(text) || ContainsNeutral(text))
 		{
-			System.Collections.Generic.Stack<BidiRun> stack = new System.Collections.Generic.Stack<BidiRun>();
 			string[] array = text.Split(' ');
 			num = 0;
 			while (num < array.Length)
 			{
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 				if (ContainsRtl(array[num]))
 				{
 					string[] array2 = SplitByDirection(array[num]);
 					for (int i = 0; i < array2.Length; i++)
 					{
 						string part = array2[i];
-						if (ContainsRtl(part))
+						bool isRtl = ContainsRtl(part);
+						if (isRtl)
 						{
 							// RTL parts are stored with their characters reversed; left-to-right
 							// parts within the same word keep their order.
-							for (int num2 = part.Length - 1; num2 >= 0; num2--)
-							{
-								stringBuilder.Append(part[num2]);
-							}
+							char[] characters = part.ToCharArray();
+							System.Array.Reverse(characters);
+							part = new string(characters);
 						}
-						else
-						{
-							stringBuilder.Append(part);
-						}
-						stack.Push(new BidiRun(stringBuilder.ToString(), ContainsRtl(array2[i])));
-						stringBuilder.Length = 0;
-					}
-					// Moving every item onto a second stack and then popping restores the order
-					// the parts were pushed in, so the parts of a word end up in the list in their
-					// original sequence.
-					System.Collections.Generic.Stack<BidiRun> stack2 = new System.Collections.Generic.Stack<BidiRun>();
-					while (stack.Count > 0)
-					{
-						stack2.Push(stack.Pop());
-					}
-					stack = stack2;
-					while (stack.Count > 0)
-					{
-						list.Add(stack.Pop());
+						list.Add(new BidiRun(part, isRtl));
 					}
 					if (num != array.Length - 1)
 					{
@@ -298,6 +278,7 @@
 				}
 				else
 				{
+					System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 					stringBuilder.Append(array[num]);
 					if (num != array.Length - 1)
 					{
